When the two hearing instruments in a session have different numbers of program slots, swapping or moving a program that involves a slot only one of them has breaks on the smaller side. Such a swap or move should take effect on the side that has both slots and leave the other side's programs as they were, so that asymmetric fittings can be edited too.

The slot check that swap and move start with works on the largest slot count over all selected instruments. The comment in PossibleToHaveProgram spells it out: counts 4 and 6 allow indices 0 to 5, so a slot that exists on only one side still passes. After that check both SwapAdjust and MoveAdjust go through every strict side as if each had the slot. SwapAdjust also says of itself that only the destination is checked and that both units are dereferenced, so a side that does not hold both programs has no way through.

Take instruments with 4 and 6 slots and a swap of the programs at indices 1 and 5. Index 5 passes the check today. On the 4-slot side the lookup for the second program probably gives null, and retagging it then fails with a null reference. If the 6-slot side comes first, it is already changed by then, and the session is left half edited. With source index 5 and destination index 1 the check sees only index 1, so the same thing happens. A move copies the side's ProgramUnits into a list and, I expect, inserts and removes by position, so an index past the end of the shorter list would throw there.

I want the decision taken per side, before anything on that side is touched. A small helper, SideHasSlots, reads the slot count of that side's own instrument and requires both indices to be below it. In the example the 4-slot side gives false, because 5 is not below 4, and is skipped; the 6-slot side gives true and is edited as before. Asking about both slots matters, since either end of a swap or move can be the missing one. Two instruments with equal counts that cover both slots never hit the skip.

Tightening PossibleToHaveProgram to the smallest count would be shorter, but it would refuse the whole edit and take the extra slots away from the larger instrument. Clamping a move to the last slot of the smaller side would reorder programs there in a way nobody asked for. Skipping has its own cost: after a move from index 5 to index 1 the two sides no longer line up by position. I accept that, because the smaller instrument cannot follow the move anyway. If no side has the source slot, every side is skipped and no program changes, where today the lookup probably fails.

The helper looks at slots, not at whether a program is present, so a side that has both slots must still hold both programs for a swap; the comment in SwapAdjust has to say so, and the file summary should mention the skipped side. Tests should use counts 4 and 6 and pin down a swap and a move between indices 1 and 5, in both directions: the larger side changes, the smaller keeps its units, ids and order, and nothing throws. One case with equal counts should show both sides still being edited.

@@ -3,7 +3,8 @@
  * configuration in step with program edits: prescribing a slot, re-prescribing one side, and
  * deleting, copying, swapping or moving programs. Every edit except UpdateDestination first checks
  * the target slot index against the largest slot count of the selected instruments. It then walks
- * each strict side, rewrites that side's ProgramUnits array and the program info tied to it. The
+ * each strict side, rewrites that side's ProgramUnits array and the program info tied to it; swap
+ * and move leave out a side whose instrument lacks either of the two slots. The
  * trimmer accessor is updated per side or once at the end, depending on the edit. The SessionData
  * passed in holds all mutable state; the class itself holds only injected collaborators.
  */
@@ -279,8 +280,9 @@
 
         public void SwapAdjust(SessionData data, ProgramSlot source, ProgramSlot destination)
         {
-            // Only the destination slot is checked; both units are dereferenced below, so each
-            // side must already hold both programs.
+            // Only the destination slot is checked here; a side lacking either slot is skipped in
+            // the loop. Both units are dereferenced there, so every side that has both slots must
+            // already hold both programs.
             int decoratedIndex = ProgramManagementToolBox.SlotToIndex(destination);
             if (!this.PossibleToHaveProgram(data, decoratedIndex))
             {
@@ -292,6 +294,12 @@
             foreach (StrictSide side in data.HISystemConfiguration.HIProdRegs.StrictSides())
             {
                 HIProdRegs currentHiSideProdRegs = data.HISystemConfiguration.HIProdRegs.Value(side);
+                if (!this.SideHasSlots(data, side, source, destination))
+                {
+                    // The smaller instrument of an asymmetric pair keeps its programs as they are.
+                    continue;
+                }
+
                 // Both references are taken before any id changes; after the first retag, a lookup
                 // by id would find the wrong unit.
                 ProgramProdRegs fromProgProdRegs = currentHiSideProdRegs[from];
@@ -325,6 +333,12 @@
             foreach (StrictSide side in data.HISystemConfiguration.HIProdRegs.StrictSides())
             {
                 HIProdRegs currentHiSideProdRegs = data.HISystemConfiguration.HIProdRegs.Value(side);
+                if (!this.SideHasSlots(data, side, source, destination))
+                {
+                    // The smaller instrument of an asymmetric pair keeps its program order.
+                    continue;
+                }
+
                 // Only the first count units, the user programs, are renumbered later.
                 int count = ProgramManagementToolBox.CountUserPrograms(data.InstrumentSelection.Value(side).Programs.ProgramSetups);
 
@@ -365,6 +379,17 @@
             data.HISystemConfiguration?.GenerateLocators();
 
             this.trimmerAccessor.ValidateAssignedAutophoneProgram(data);
+        }
+
+        /// <summary>
+        /// True when the instrument on the given side has both slots. Unlike PossibleToHaveProgram,
+        /// this looks at one side only. Example: with 4 slots, indices 1 and 5 give false.
+        /// </summary>
+        private bool SideHasSlots(SessionData data, StrictSide side, ProgramSlot source, ProgramSlot destination)
+        {
+            int slotCount = this.configurationAccessor.GetSlotCount(data.InstrumentSelection.Value(side).InstrumentKey);
+            return ProgramManagementToolBox.SlotToIndex(source) < slotCount
+                && ProgramManagementToolBox.SlotToIndex(destination) < slotCount;
         }
 
         private bool PossibleToHaveProgram(SessionData data, int programIndex)
